The test for ending a cinematic early does not prove it in the skip button's case. The time it allows after the click runs past the point up to which the other cinematic tests know an unskipped cinematic is still on, so a dead skip button could pass simply because the film ends by itself. The button's case should succeed only when the chapter arrives sooner than an unskipped cinematic could bring it, with the pad's case staying as strict as now. Button and pad should also be reported separately, so one failing does not hide the other.

The skip test is meant to show that two inputs, the on-screen button and the pad's pass button, end the first cinematic early. It takes the time once the cinematic is loaded, waits, presses, and then waits for the first chapter's scene. Everything it says about "early" sits in the limit of that last wait, because the chapter follows the cinematic anyway, skipped or not. If the limit is too generous, the wait succeeds whatever the press did.

The limit is 12 seconds from the cinematic's load, less a further 9 in the pad's case. So the pad must bring the chapter by about second 3, which is plainly early, while the button has until second 12. What matters is how second 12 compares with the natural end. The menu cinematics test settles for 1.5 seconds, runs 8 more, checks that the cinematic is still loaded, and then gives the next scene another 10. The comparison with SCENENAME_CINEMATIC_1 in that test shows that the same film is among its cases. All that is established is that the film is still on at second 9.5. Nothing says it is still on at second 12.

Take a film whose natural end brings the chapter at second 11, which the menu test accepts. In the button's case the click comes after 1, 1 and 2.5 seconds, so at about second 4.5, and the present limit works out as 12 minus 4.5, or 7.5 more seconds. If the click does nothing, the chapter still turns up at second 11, inside the limit, and the test passes with a broken skip button. With a limit at second 9.5 the wait after the click is about 5 seconds, and the same dead button runs out of time before the film ends.

For the pad the numbers stay where they are. The press comes at about second 1, and 12 minus 1 minus 9 leaves 2 seconds. Writing the limit as 3 seconds from the load gives the same 2 seconds after the same press. I want that case exactly as strict as it is, so I only state its limit directly instead of having it fall out of a subtraction that hides what the 9 stands for.

The root cause is that the length of an unskipped cinematic is known in one place and guessed in another. The 1.5 and the 8 are bare numbers in both play-through tests, and the 12 in the skip test has no visible tie to them. Changing 12 to 9.5 would close the hole today, but the next person to shorten the play-through wait would reopen it without noticing. So I give the two moments names, SettledAfter and StillRunsAfter, and let both the play-through tests and the button's limit use them. The remaining run is their difference, 9.5 minus 1.5, which is exactly the 8 seconds in use now.

I considered giving the button the pad's margin, 2 seconds after the press. It would be tighter, and both inputs probably go through the same ending, but nothing in the test establishes that, and a longer fade after a click would not be wrong. The claim under test is that the cinematic ends early, and the honest boundary for it is the last moment at which an unskipped one is known to be running. I would rather lean on that than invent a requirement about the speed of the fade.

For the boundary to mean anything, the play-through tests have to establish the right fact. At the moment they check that the cinematic is loaded after those 8 seconds, but not that the following scene is absent. The skip test waits for the following scene, so its absence is what makes the deadline meaningful. I put both checks in a small helper, AssertStillOn, and have PlayOut call it before waiting for the next scene. The wait of 10 seconds after that stays.

The same helper belongs in the skip test just before the press. In the button's case 4.5 seconds have passed by then, and a film that had already given way would make the press meaningless. Checking that the cinematic is on and the chapter is not there pins the cause: whatever brings the chapter in the following seconds comes after the input. The two checks of the button's interactable state, false at about second 2 and true at about second 4.5, keep their times and their order.

After the wait I also compare the elapsed time with the limit. The wait helper probably fails by itself when its time runs out, since the present test has no other final check, but the comparison states the promise against the clock the test started when the film was loaded. It is a strict comparison, so a chapter arriving right on the limit counts as too late, which suits a boundary where an unskipped film could be about to end.

The loop over the two inputs inside one fact is a related weakness. The button comes first, so once its case can really fail, a failure there stops the pad's case from running at all, and a reader cannot tell whether one input is broken or both. A theory with one row per input reports each separately, and its second argument is a natural home for the limit. Each row still starts with its own Menu call, as each pass of the loop does, so neither leans on the other.

The named constant can stand in the attribute row because it is a compile-time constant, so the button's row literally says that its deadline is StillRunsAfter. The method keeps its name and gains two parameters. Anything that selects the test by its bare name probably still finds it, though the results now list two cases where there was one, and a tool that matches complete display names would need a look.

What remains open is a skip that works but takes more than about 5 seconds after the click. Under the present limit it passes up to 7.5 seconds, and under the new one it fails. I think that is right, because from second 9.5 onwards the test has no means of telling a slow skip from an ordinary ending. If a longer fade is ever wanted, the play-through wait has to show first that the film lasts long enough, and the shared constant makes that the obvious place to start.

@@ -33,6 +33,25 @@
 
 	static string Playing(AudioSource s) { return s.isPlaying ? s.clip.name : "-"; }
 
+	// Seconds from a cinematic's load: when its chapter and music are checked, and when it is still on if nobody skips it.
+	// A skip is early only if the next scene comes before the latter.
+	const float SettledAfter = 1.5f;
+	const float StillRunsAfter = 9.5f;
+
+	static void AssertStillOn(string cinematic, string next)
+	{
+		Assert.True(TestGame.Loaded(cinematic));
+		Assert.False(TestGame.Loaded(next));
+	}
+
+	// Lets a settled cinematic run on, unskipped, to its own end and into the next scene.
+	static void PlayOut(string cinematic, string next)
+	{
+		Game.Run(StillRunsAfter - SettledAfter);
+		AssertStillOn(cinematic, next);
+		TestGame.RunUntil(() => TestGame.Loaded(next), 10);
+	}
+
 	[Theory]
 	[InlineData("ButtonDown ButtonCinematic", PEValuesMapping.SCENENAME_CINEMATIC_1, PEValuesMapping.SCENENAME_CHAPTER_1, 0, "chapter10 ambient1")]
 	[InlineData("DemeterButton ButtonDown DemeterCinematic2", PEValuesMapping.SCENENAME_DEMETER_CINEMATIC_1, PEValuesMapping.SCENENAME_CHAPTER_6, 5, "chapter60 ambient6")]
@@ -43,15 +62,13 @@
 		Menu();
 		Assert.False(Gc.IsFirstCinematicSeen());
 		ClickTo(clicks, cinematic);
-		Game.Run(1.5f);
+		Game.Run(SettledAfter);
 		Assert.Equal(chapter, Gc.GetCurrentChapterName());
 		Assert.Equal(number, Gc.GetCurrentChapterNumber());
 		Assert.Equal(0, Gc.GetCurrentPlatform());
 		Assert.Equal(cinematic == PEValuesMapping.SCENENAME_CINEMATIC_1, Gc.IsFirstCinematicSeen());
 		Assert.Equal("- -", Playing(Music) + " " + Playing(Ambient));
-		Game.Run(8f);
-		Assert.True(TestGame.Loaded(cinematic));
-		TestGame.RunUntil(() => TestGame.Loaded(chapter), 10);
+		PlayOut(cinematic, chapter);
 		Game.Run(0.5f);
 		Assert.Equal(music, Playing(Music) + " " + Playing(Ambient));
 	}
@@ -81,13 +98,11 @@
 			else Game.Event("Element_Flam_end2", "GoToGoodEnd");
 		}
 		TestGame.RunUntil(() => TestGame.Loaded(cinematic), 10);
-		Game.Run(1.5f);
+		Game.Run(SettledAfter);
 		Assert.StartsWith(music, Playing(Music));
 		Assert.False(Gc.IsBossFightModeOn());
 		Assert.Equal(next == PEValuesMapping.SCENENAME_CINEMATIC_END2 ? next : PEValuesMapping.SCENENAME_CREDIT, Gc.GetCurrentChapterName());
-		Game.Run(8f);
-		Assert.True(TestGame.Loaded(cinematic));
-		TestGame.RunUntil(() => TestGame.Loaded(next), 10);
+		PlayOut(cinematic, next);
 		if (cinematic == PEValuesMapping.SCENENAME_HADES_CINEMATIC_END)
 		{
 			// it fades with the Hades menu's music into the credits, whose Back leads to the Hades menu
@@ -106,27 +121,30 @@
 	}
 
 	// The skip button shows (and takes clicks) only after its delay; it and the pad's pass button end the cinematic early.
-	[Fact]
-	public void SkipButtonAfterItsDelayAndThePadPassButtonEndTheCinematicEarly()
+	// The chapter must be there by the given second from the cinematic's load, while an unskipped one would still be on.
+	[Theory]
+	[InlineData(false, StillRunsAfter)]
+	[InlineData(true, 3f)]
+	public void SkipButtonAfterItsDelayAndThePadPassButtonEndTheCinematicEarly(bool pad, float by)
 	{
-		foreach (bool pad in new[] { false, true })
+		Menu();
+		ClickTo("ButtonDown ButtonCinematic", PEValuesMapping.SCENENAME_CINEMATIC_1);
+		float start = Time.time;
+		Game.Run(1f);
+		if (!pad)
 		{
-			Menu();
-			ClickTo("ButtonDown ButtonCinematic", PEValuesMapping.SCENENAME_CINEMATIC_1);
-			float start = Time.time;
+			UnityEngine.UI.Button skip = GameObject.Find("SkipCinematic").GetComponent<UnityEngine.UI.Button>();
 			Game.Run(1f);
-			if (pad) Game.Pad(InControl.InputControlType.Action1);
-			else
-			{
-				UnityEngine.UI.Button skip = GameObject.Find("SkipCinematic").GetComponent<UnityEngine.UI.Button>();
-				Game.Run(1f);
-				Assert.False(skip.interactable);
-				Game.Run(2.5f);
-				Assert.True(skip.interactable);
-				Game.Click("SkipCinematic");
-			}
-			TestGame.RunUntil(() => TestGame.Loaded(PEValuesMapping.SCENENAME_CHAPTER_1), 12f - (Time.time - start) - (pad ? 9f : 0f));
+			Assert.False(skip.interactable);
+			Game.Run(2.5f);
+			Assert.True(skip.interactable);
 		}
+		// not over before the press, so it is the press that ends it
+		AssertStillOn(PEValuesMapping.SCENENAME_CINEMATIC_1, PEValuesMapping.SCENENAME_CHAPTER_1);
+		if (pad) Game.Pad(InControl.InputControlType.Action1);
+		else Game.Click("SkipCinematic");
+		TestGame.RunUntil(() => TestGame.Loaded(PEValuesMapping.SCENENAME_CHAPTER_1), by - (Time.time - start));
+		Assert.True(Time.time - start < by);
 	}
 
 	// Each scene's music and ambience as PlayMusicFor says; a track that ends is followed by another of the scene's.
